An ice obstacle can shatter from what the player sees as a single bump, because contacts that follow each other almost at once each count as a full hit, and the cracked stage is barely seen. One bump should count as one hit, so that breaking the ice takes two distinct bumps.

Every collision with an object whose name contains CarItem or DragItem raises _count by one, and once _count reaches 2 the ice breaks. Nothing looks at how much time has passed since the last counted hit. That matters because, as the header says, the first hit also shakes the obstacle. The shake moves the very object that is being touched, so it can probably separate from the car and meet it again, which raises a second enter event without the player doing anything. A small physics bounce would do the same.

I want a short quiet period after each counted hit. Tying it to the end of the shake is tempting, but the final movement of the shake could itself cause a contact just after the block is lifted. A time stamp with an interval somewhat longer than the shake avoids that, so I use 0.5 seconds against a shake of 0.3. Time.time follows the game's time scale, so a pause made through that scale does not use the interval up.

Take a car that touches the ice at time 4.00 and again at 4.10. Today _count goes to 1 and then 2, and the effect appears a tenth of a second after the first touch. With the interval, the touch at 4.00 counts and sets the next allowed time to 4.50, the one at 4.10 is ignored and _count stays at 1. A further bump at 4.80 brings it to 2 and breaks the ice. The first hit is never held back, since the stored time starts at zero.

An ignored contact must not extend the wait, otherwise a jittering car could keep the ice intact indefinitely, so the time is only set when a hit counts. The interval belongs to the obstacle and not to whoever hits it, so a dragged piece arriving just after a car is ignored too. A car that re-enters during the wait and stays pressed against the ice has to back off and hit again, which fits the idea of two distinct bumps. BCIceSpaceWidget only adds the widget and calls Init, so it needs no change. A test should pin down contacts at 0.1 and 0.8 seconds after the first, and that objects with other names neither count nor start the wait.

@@ -1,7 +1,8 @@
 /*
  * Ice obstacle that breaks after two hits from a car or dragged piece. The first hit swaps model 0
  * for model 1, shakes the obstacle and renames it unItem. The second hit detaches and shows the
- * child-2 effect, disables the collider and hides the obstacle.
+ * child-2 effect, disables the collider and hides the obstacle. Contacts that come less than
+ * HitInterval seconds after a counted hit are ignored, so that one bump is not taken for two hits.
  */
 using App.Main;
 using DG.Tweening;
@@ -11,7 +12,12 @@
 {
     public class BCIceObstacleItemWidget : BCObstacleItemWidget
     {
+        // Seconds after a counted hit during which further contacts are ignored. Longer than the
+        // 0.3 second shake, which moves the obstacle and can make it touch the same object again.
+        private const float HitInterval = 0.5f;
+
         private int _count;
+        private float _nextHitTime;
 
         private GameObject _effect;
         private GameObject[] _models;
@@ -47,6 +53,14 @@
             string name = ((Collision)obj).gameObject.name;
             if (name.Contains("CarItem") || name.Contains("DragItem"))
             {
+                // Ignored contacts leave _nextHitTime alone, so constant jitter cannot keep the
+                // obstacle from ever taking its second hit.
+                if (Time.time < _nextHitTime)
+                {
+                    return;
+                }
+
+                _nextHitTime = Time.time + HitInterval;
                 _count += 1;
                 if (_count >= 2)
                 {
